Each test is supposed to start against a fresh copy of the test map service, but today it only partly does. A test that points the API address somewhere else leaves it pointing there for every later test, because the address is set only once. A top-level entry that a test adds to the service's store also stays around, because the sample is only laid over the store. I want every test to begin with the environment aimed back at the service and the store holding exactly the sample. I also want a simple way for a test to make the API unreachable.

The base class keeps one `MapService` for the whole run. The first constructor call picks a free loopback URL, starts the service there and sets `NORREVAN_API_SERVER_URL` and `NORREVAN_APP_SERVER_URL`. All of that sits inside `if (_service == null)`, so it happens once per process. After that, every constructor re-reads the sample file and copies each of its top-level properties into `Store` under a lock. The class comment says each test starts the service over with the sample data, but two things break that promise.

The first is the environment. The sync tests set `NORREVAN_API_SERVER_URL` to a fresh `FreeLoopbackUrl() + "/v6"` to simulate a dead server, and nothing sets it back. Say that test lands on port 51234. Every test that runs after it goes through a constructor that skips the `if` block, so the variable still reads http://127.0.0.1:51234/v6 and the next `AddAndSynchronize` probably fails to connect. Whether a test passes then depends on test order. The fix is to remember the service's base URL in a static field and set both variables on every construction, not only the first. I do this in a small protected method, so a test that breaks the address on purpose can also restore it partway through.

The second is the store. The loop assigns `Store[property.Name]` for each sample property, so keys the sample has are replaced. A key the sample lacks survives into the next test. That could be an entry a test planted, or something the service probably wrote while handling requests. If a test adds `Store["Extra"]`, today it is still there for every test that follows. With the change, `Extra` is removed because `sample.Property("Extra")` is null. I remove those names before the overlay, inside the same lock. I collect the names with `ToList()` first, because removing properties while enumerating `Properties()` would invalidate the enumeration. I check with `sample.Property(name) == null` and not with the indexer. A sample value that is a JSON null comes back from the indexer as a JValue, not a C# null, and I don't want to rely on that difference. `System.Linq` is already imported.

I also considered rebuilding `Store` as a new `JObject`. But `Store` is read through `_service.Store`, and the service probably holds on to the instance it was given, so the object has to be cleared in place. Stopping and restarting the service per test would also reset everything. It would cost a listener start on every test and a new port each time, and that would again leave the environment variables stale unless they were reset. So the reset in place is both smaller and more complete.

For the small feature, I add a protected helper that points only the API variable at a loopback port nothing listens on. That matches what the sync tests do by hand today. Their existing line still compiles and behaves the same, since `FreeLoopbackUrl` stays protected and unchanged. Now, though, the damage is undone automatically at the next test's construction. The app server variable is left alone, as the existing test leaves it.

There are a few edge cases. The first construction must set `_url` before the environment is set. The reset call therefore comes after the `if` block, and it runs on the first test too. That replaces the two `SetEnvironmentVariable` lines that were inside the block, so the variables still get the same values as before: base URL plus "/v6", and the bare base URL. The environment reset does not take the lock, because it touches no shared JSON. Tests that change a feature, such as `Feature(3)["Data"] = new JArray()`, are unaffected. The `Features` key comes from a freshly parsed sample every time, as before. This assumes the sync library probably reads these variables on each request and not once at startup. The sync tests changing the variable mid-test and expecting an effect suggests it does.

A test worth adding later would make the API unreachable in one test and then check that a following test synchronizes normally. Another would plant a top-level store key and check that the next test's store has only the sample's keys. I update the class comment so it says the store holds exactly the sample and that the environment is pointed back at the service.

@@ -13,11 +13,13 @@
 {
     /// <summary>
     /// A test against the stand-in map service, run in-process on a free loopback port and shared by
-    /// all tests; each test starts it over with the sample data.
+    /// all tests; each test starts it over with exactly the sample data and points the environment
+    /// variables of the synchronization back at it.
     /// </summary>
     public abstract class ServiceTest : WorkingFolder
     {
         private static MapService _service;
+        private static string _url;
 
         protected static JObject Store { get { return _service.Store; } }
 
@@ -25,15 +27,17 @@
         {
             if (_service == null)
             {
-                var url = FreeLoopbackUrl();
+                _url = FreeLoopbackUrl();
                 _service = new MapService(new JObject());
-                _service.Start(url + "/");
-                Environment.SetEnvironmentVariable("NORREVAN_API_SERVER_URL", url + "/v6");
-                Environment.SetEnvironmentVariable("NORREVAN_APP_SERVER_URL", url);
+                _service.Start(_url + "/");
             }
+            PointAtService();
             var sample = JObject.Parse(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample-data.json")));
             lock (Store)
             {
+                var leftovers = Store.Properties().Select(p => p.Name).Where(n => sample.Property(n) == null).ToList();
+                foreach (var name in leftovers)
+                    Store.Remove(name);
                 foreach (var property in sample.Properties())
                     Store[property.Name] = property.Value;
             }
@@ -49,6 +53,24 @@
             var url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             return url;
+        }
+
+        /// <summary>
+        /// Points the synchronization back at the shared map service, undoing a test that moved it.
+        /// </summary>
+        protected static void PointAtService()
+        {
+            Environment.SetEnvironmentVariable("NORREVAN_API_SERVER_URL", _url + "/v6");
+            Environment.SetEnvironmentVariable("NORREVAN_APP_SERVER_URL", _url);
+        }
+
+        /// <summary>
+        /// Points the synchronization's api at a loopback port that nothing listens on, so its calls
+        /// fail to connect until the next test or a call to <see cref="PointAtService"/>.
+        /// </summary>
+        protected static void MakeApiUnreachable()
+        {
+            Environment.SetEnvironmentVariable("NORREVAN_API_SERVER_URL", FreeLoopbackUrl() + "/v6");
         }
 
         protected static JObject Feature(int id)
